Closing the main-currency detail popup should be a one-time action, but today nothing makes it so. If the popup is bound again to show new amounts, each extra bind makes a single press of the close button play the sound and request a close one more time. Pressing the button again while the popup is already closing does the same, which could take down another popup as well. One press should give one sound and one close, however often the popup was bound, and presses during closing should be ignored. A popup that is opened again must be closable again.

Bind currently does two jobs with different lifetimes. It stores and displays a currency, which can sensibly happen many times, and it subscribes to the close button, which should happen once per object. Each call to Bind adds another subscription through OnClickCloseButton, and nothing disposes the previous one. The outer subscription isn't even tied to the object with AddTo; only the inner one is.

The second cause is that the handler has no notion of a close in progress. Every press plays the sound and starts PopupController.Instance.Close as a new coroutine. The view's own Close waits for SubPageIndexAnimation_Close before deactivating the object, so the button can stay pressable for the length of that animation. I infer that the controller works on whatever popup is current, in which case a second request could reach a popup underneath. That should be checked in the controller, but asking twice is wrong from this side either way.

Some concrete cases. With one Bind and two quick presses, the present code plays two sounds and starts the controller's Close twice. With two Binds and one press, it also does both things twice. With three Binds and two presses it reaches six of each. After the change, all three cases give one sound and one controller close, as long as the second press lands while the first close is still running.

There is also a misleading statement in the present handler. When the controller's coroutine finishes, the callback evaluates Observable.FromCoroutine(Close) and drops the result. UniRx observables made this way are cold, so without a Subscribe the coroutine never starts. The view's Close therefore doesn't run from there today, and is probably run by the controller. I leave that callback out rather than make it work, because subscribing it could play the close animation a second time.

For the repeated wiring I considered keeping the subscription in Bind and holding it in a SerialDisposable, so that each Bind replaces the last one. That works, but it adds a field whose only purpose is to undo something that need not be repeated. Start already owns the one subscription that lives as long as the object, so the close button belongs beside it. I call InitCloseButton first in Start, so a failure while the thumbnail is being bound can't leave the popup without a working close button.

Moving the wiring has one side effect I want to avoid. Today the button does nothing until Bind has been called, whereas a plain subscription in Start would make it live on an unbound popup. CanStartClosing therefore also requires _userHaveCurrency.Value to be non-null. The order of Bind and Start doesn't matter: the value is read at the moment of the press, and Bind assigns it before anything else. Bind keeps its signature, so the transition that fetches this component from the page instance needs no change.

For presses during closing, ThrottleFirst with a fixed interval would be shorter, but it would have to guess the animation length and would drift if the clip changed. Switching off the button's interactable state would also block input, yet it may trigger the button's disabled tint, a visual change nobody asked for. A private _isClosing flag follows the actual work and leaves the look alone. The filter sits ahead of the sound, so an ignored press is silent as well.

The flag has to be released reliably. StartClosing sets it before subscribing, because the coroutine may run its first step, or even finish, during the subscription. It is cleared in Finally, which covers normal completion, an error in the controller's coroutine and disposal through AddTo. A failed close request thus leaves the button usable and not dead.

The button is not necessarily the only way to close. The view's Close is public and something else may call it, so Close raises the flag itself before the animation and lowers it just before the object is deactivated. When the press came from the button, both places set the same value and nothing conflicts. By the time Close lowers the flag, the object goes inactive in the same step, so no press can slip in between.

Reopening is the remaining edge. If a Close coroutine is stopped halfway, its final assignment never happens and the flag would stay true. Open therefore clears it before playing its animation, and every opening begins with a working button. Presses during the opening animation stay accepted as they are now; refusing them would be a separate behaviour decision.

Tests should pin down the counts: bind twice, press once, and expect one sound and one controller close; press twice before the controller's coroutine ends and expect the same. Further cases should let a close finish, call Open and check that a press works again, start Close directly and check that a press during its animation is ignored, and press the button before any Bind to confirm that nothing happens. A second Bind with different amounts should still refresh the texts, since those calls stay in Bind. The header comment needs correcting too, because it says that Bind wires the close button.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup with the main-currency breakdown. Bind fills the paid, free and total amount
- * texts, binds the paid-amount slide list unless on iOS, and wires the close button. The currency
- * is also stored in a reactive property that Start watches, so the thumbnail is bound once a
- * non-null value arrives, whether Bind runs before or after Start.
+ * texts and binds the paid-amount slide list unless on iOS. The currency is also stored in a
+ * reactive property that Start watches, so the thumbnail is bound once a non-null value arrives,
+ * whether Bind runs before or after Start.
+ *
+ * Start also wires the close button, once per object. One press requests one close, and further
+ * presses are ignored while the popup is closing.
  */
 using System.Collections;
 using UI.Scripts.Interfaces.Other.Item.MainCurrency;
@@ -34,14 +37,25 @@
         private readonly ReactiveProperty<IUserHaveCurrency> _userHaveCurrency =
             new ReactiveProperty<IUserHaveCurrency>();
 
+        /// <summary>
+        /// True while the popup is closing, whether the close button or a direct call of Close
+        /// started it. Presses of the close button are ignored while it is set.
+        /// </summary>
+        private bool _isClosing;
+
         public override IEnumerator Open()
         {
+            // A Close stopped halfway leaves the flag set, so every opening clears it.
+            _isClosing = false;
             yield return _subPageOpenCloseAnimator.PlayAsync("SubPageIndexAnimation_Open");
         }
 
         public override IEnumerator Close()
         {
+            // Also covers a close that was not started by the button.
+            _isClosing = true;
             yield return _subPageOpenCloseAnimator.PlayAsync("SubPageIndexAnimation_Close");
+            _isClosing = false;
             // Deactivates the object only after the close animation has finished.
             gameObject.SetActive(false);
         }
@@ -51,18 +65,13 @@
             return _closeButton.OnClickAsObservable();
         }
 
+        /// <summary>
+        /// Shows the given currency. Can be called again to show new amounts; the close button is
+        /// wired in Start and is not affected by repeated calls.
+        /// </summary>
         public void Bind(IUserHaveCurrency userHaveCurrency, bool isIOS)
         {
             _userHaveCurrency.Value = userHaveCurrency;
-            // On click, plays the close sound and then runs PopupController.Instance.Close as a
-            // coroutine; the inner subscription is disposed with this object through AddTo.
-            OnClickCloseButton().Subscribe(_ =>
-            {
-                SoundPlayer.Instance.PlayCommonSound(_closeButtonSoundType);
-                Observable.FromCoroutine(PopupController.Instance.Close)
-                    .Subscribe(x => { Observable.FromCoroutine(Close); })
-                    .AddTo(this);
-            });
             // On iOS the slide list is left unbound and only the amount texts are filled.
             if (isIOS == false) InitSlideListView(userHaveCurrency.PaidMainCurrencyAmountList);
             InitCurrencyTextView(userHaveCurrency);
@@ -72,6 +81,37 @@
         {
             _thumbnail.Instance.GetComponent<CommonItemThumbnail>()
                 .Bind(userHaveCurrency.CommonItemThumbnailViewModel);
+        }
+
+        private void InitCloseButton()
+        {
+            OnClickCloseButton()
+                .Where(_ => CanStartClosing())
+                .Subscribe(_ => StartClosing())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// The close button works only after Bind has set a currency and while no close is running.
+        /// </summary>
+        private bool CanStartClosing()
+        {
+            return _userHaveCurrency.Value != null && _isClosing == false;
+        }
+
+        /// <summary>
+        /// Plays the close sound and then runs PopupController.Instance.Close as a coroutine.
+        /// </summary>
+        private void StartClosing()
+        {
+            SoundPlayer.Instance.PlayCommonSound(_closeButtonSoundType);
+            // Set before subscribing, since the coroutine may already run during Subscribe.
+            _isClosing = true;
+            // Finally clears the flag on completion, on an error and on disposal through AddTo.
+            Observable.FromCoroutine(PopupController.Instance.Close)
+                .Finally(() => _isClosing = false)
+                .Subscribe()
+                .AddTo(this);
         }
 
         private void InitSlideListView(SlideListGViewModel.ISlideListG slideListG)
@@ -92,6 +132,8 @@
 
         private void Start()
         {
+            InitCloseButton();
+
             // A ReactiveProperty replays its current value on subscribe, and that value is null
             // before Bind, so the filter keeps Initialize from reading a null currency.
             _userHaveCurrency
